When a range is too wide for one color per unit, discrete themes use the smallest whole step that fits, which gives awkward steps such as 6 or 13. These are hard to read off a legend, especially for years. Let an individual theme choose round steps (1, 2 or 5 times a power of ten) without exceeding its color limit. Themes that do not ask for it must keep today's steps.

SetStepSize takes the width of the range and compares it with ThemeColors.MaxNumberOfColors. When the range is wider, it divides one by the other, takes the ceiling and assigns the result to StepSize. That is the tightest whole step that fits, and it ignores how the number reads. With a maximum of 17, a range of 100 gives 5.88, so the step is 6. Starting from 1900, boundaries at that spacing are 1906, 1912, 1918, which nobody can scan comfortably. PipelineYearTheme derives from this class and colors by year, so this is a realistic case.

I want the choice to belong to the theme, because some discrete themes may prefer as many colors as possible. A virtual read-only property, UseRoundSteps, returning false by default, fits: a theme overrides it once and no state has to be kept in sync with the step. With the default, the value assigned to StepSize is exactly the ceiling computed today. Rounding inside the StepSize setter would be the obvious alternative, but it would also alter steps that somebody assigns deliberately, so I keep it in the automatic calculation. A theme that overrides SetStepSize itself has to honor the option on its own.

The rounding must only go upward. The ceiling is already the smallest whole step that respects the maximum, so anything lower would need too many colors. I find the largest power of ten not above the step and then take the first of 1, 2, 5 or 10 times it that is large enough. For the range of 100 the step goes from 6 to 10, and the years become 1910, 1920, 1930. A range of 85 already gives 5 and stays at 5. The price is fewer colors: a range of 350 gives 21 today and 50 with rounding, so only 7 steps cover it instead of 17. That is another reason to make it opt-in.

Narrow ranges never reach the rounding, since it sits inside the branch for ranges above the maximum. Very large steps need some care, because the next power of ten can pass what an int holds; the helper therefore works in long and caps its result at int.MaxValue. I leave the lower limit alone, so a range starting at 1903 still starts there and a step of 10 leads to 1913. Moving the limit would change what the user typed. How evenly the colors line up with the wider steps when the range is not a multiple of the step still has to be checked in a theme that opts in.

A test should use two small themes with a maximum of 17, one with the default and one overriding the property. Range 100 should give 6 and 10, range 85 should give 5 in both, and range 350 should give 21 and 50. A range of exactly 17 should give step 1 in both, which pins down that the rounding does not touch narrow ranges.

@@ -79,15 +79,21 @@
             }
         }
 
+        // Themes that return true get automatic steps of 1, 2 or 5 times a power of ten, which read
+        // better in the legend but may use fewer colors.
+        public virtual bool UseRoundSteps => false;
+
         public virtual void SetStepSize()
         {
             var dyn_scale = MaxValue - MinValue;
             // Ranges up to MaxNumberOfColors use step 1; wider ones use the smallest whole step
             // that keeps the step count within the maximum, e.g. range 100 with a maximum of 20
-            // gives step 5.
+            // gives step 5. With UseRoundSteps that step is then raised to a round one, e.g. range
+            // 120 with a maximum of 20 gives step 10 instead of 6.
             if (dyn_scale > ThemeColors.MaxNumberOfColors)
             {
-                StepSize = (int)Math.Ceiling(dyn_scale / ThemeColors.MaxNumberOfColors);
+                int step = (int)Math.Ceiling(dyn_scale / ThemeColors.MaxNumberOfColors);
+                StepSize = UseRoundSteps ? RoundUpStep(step) : step;
             }
             else
             {
@@ -135,5 +141,29 @@
             }
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+        private static int RoundUpStep(int step)
+        {
+            // Only rounds upward, so the step count never grows past the maximum. Uses long because
+            // the next power of ten can exceed int.MaxValue.
+            long magnitude = 1;
+            while (magnitude * 10 <= step)
+                magnitude *= 10;
+
+            long rounded;
+            if (step <= magnitude)
+                rounded = magnitude;
+            else if (step <= 2 * magnitude)
+                rounded = 2 * magnitude;
+            else if (step <= 5 * magnitude)
+                rounded = 5 * magnitude;
+            else
+                rounded = 10 * magnitude;
+
+            return (int)Math.Min(rounded, int.MaxValue);
+        }
+        #endregion Private Methods
     }
 }
